The movement limits assume the fixed layout of player on the left and AI on the right. For the AI, each direction is checked against the wrong x bound, so it can walk out past 4.5. And if either fighter ever ends up on the other side of its enemy, the limits invert. A step toward the enemy is then checked only against the far-gap limit, so it can walk straight through, and a step away is blocked by the close-gap limit. Movement limits and the AI's approach/retreat choice should follow whichever side of the enemy the fighter actually stands on.

Today the step functions pick their limit check by who is moving, not by where they are. MoveForward adds 1.5 units per second to x. For the player it gates on IsWithinMoveLimitMax; for the AI it gates on IsWithinMoveLimitMin. MoveBackward does the mirror image. The dashes always use Max for positive x and Min for negative x. IsWithinMoveLimitMin means "gap below m_DeltaDistanceMax and x above -4.5". IsWithinMoveLimitMax means "gap above 1.25 and x below 4.5". Each helper bundles one gap rule with one x bound.

That bundling is only right in one configuration: a player standing at smaller x than the enemy. There, +x closes in, and closing in should respect the 1.25 spacing and the 4.5 bound. Backing off toward -x should respect the maximum spacing and the -4.5 bound. The player's walking and dashing are correct in that layout.

The AI branch reuses the same two helpers with swapped roles, which is a shortcut. It gets the gap rule right for an AI on the right of its target. MoveForward for the AI moves away, and "gap below m_DeltaDistanceMax" is the right rule for that. But the bound is wrong. An AI stepping toward +x is checked against x > -4.5, not x < 4.5. Stepping toward -x, it is checked against x < 4.5, not x > -4.5.

Here is an example with a 1.778 aspect ratio, so m_DeltaDistanceMax stays 5. The AI's transform starts at 4.4 and its target at 0, so the gap is 4.4, assuming m_AnimControl follows the transform as it probably does. Each MoveForward step at 60 frames per second is 0.025. The old check asks only that 4.4 < 5 and 4.4 > -4.5, so it keeps stepping. It stops only when the gap reaches 5, around x = 5.0, well past the 4.5 bound the file declares. With the new lines, the step at 4.4 is allowed because 4.4 < 5 and 4.4 < 4.5. Once x is at or above 4.5, the boundary check refuses further steps. At most one 0.025 overshoot remains, exactly as the player already gets at -4.5.

The second weakness is that nothing handles a fighter on the far side of its enemy. The field m_OnRight exists but is never read or written, so side was clearly meant to matter. Take a player at x = 2.0 with the enemy at 1.0, a gap of 1.0. Holding the left half calls MoveBackward, which for the player checks IsWithinMoveLimitMin: 1.0 < 5 and 2.0 > -4.5. So the player walks toward the enemy and through it, with no minimum spacing. Holding the right half calls MoveForward, which checks 1.0 > 1.25 and fails. The player cannot back away from an enemy that is pressed against them. Under the new lines, the left half is a step toward the enemy and is refused, since 1.0 is not above 1.25. The right half is a step away and is allowed, since 1.0 < 5 and 2.0 < 4.5.

The fix is to separate the two concerns the old helpers fused. The gap rule depends on whether the step closes in or backs off, which depends on direction and side together. The boundary rule depends only on direction: a -x step is checked against the minimum bound, a +x step against the maximum. So I want one check that takes a direction sign. It asks IsMovingTowardEnemy(direction), which reads m_OnRight, applies the matching gap rule, and then the matching IsInBoundaryMinX or IsInBoundaryMaxX. MoveForward, MoveBackward, DashForward and DashBackward all call IsStepAllowed with +1 or -1 instead of choosing a helper. The player/AI branch inside the walk functions goes away because it no longer carries meaning.

I considered a smaller fix: keep the two old helpers and only swap them based on m_OnRight. That would repair the side swap but not the AI bound mix-up, because each helper still ties a gap rule to a fixed bound. Splitting the gap test from the bound test fixes both with one rule. I keep IsInBoundaryMinX and IsInBoundaryMaxX as they are, so the strict comparison and the "refused at exactly the bound" behaviour do not change.

m_OnRight needs a source. The natural place is EvaluateDeltaDistance, which Update already runs before any movement and which already reads both positions for the gap. It becomes true when m_AnimControl's x is greater than m_TargetEnemy's x, and false when it is smaller. When the two are exactly equal, it keeps its previous value. At that moment the gap is 0, so a step toward the enemy is refused either way. Keeping the old side avoids a meaningless flip on a single coincident frame. The field's default of false matches the usual layout for the player, and the first Update sets it before any step anyway.

The AI's random choice also needs to follow the side. Today index 0 calls MoveForward and indices 3 to 6 call MoveBackward. For an AI on the right, that means 1 in 7 backing off and 4 in 7 closing in, which reads as the intended temperament. If the AI finds itself on the left, the same indices would make it mostly retreat. So AIMovement maps index 0 to moving away from the enemy and 3 to 6 to moving toward it, through two small helpers that turn "toward" or "away" into MoveForward or MoveBackward based on m_OnRight. For an AI on the right, the calls are exactly the old ones. The m_CanMove gate stays inside MoveForward and MoveBackward, so falling still stops the AI.

For the player on the left, every check is unchanged. +x is toward the enemy and gets gap > 1.25 and x < 4.5. -x is away and gets gap < m_DeltaDistanceMax and x > -4.5. The screen halves still map to absolute directions: the left half still steps toward negative x, which matches how a player reads the screen. Dashes still skip m_CanMove and still step 7.5 units per second, and the step arithmetic is untouched.

Several comments become false and need rewriting. The header has to describe the side-aware rule and the per-direction bounds. The m_DeltaDistanceMax summary names IsWithinMoveLimitMin, which no longer exists; it should say the value limits steps away from the enemy. The note in MoveForward about player and AI using opposite checks has to go. The AIMovement comment should say "away" and "toward" rather than "forward" and "backward". The old limit comments, about the one-frame overshoot past -4.5 and the 1.25 spacing, move into the new check and now mention both bounds.

All the renamed and removed members are private, and nothing outside this class can reach them. The scene setup only assigns m_AnimControl and m_TargetEnemy, and the arena tests only look up the component's transform. OnFallEvent, OnGetUpEvent and m_IsAi keep their names and meaning.

Tests should pin down several behaviours, assuming the mesh follows the mover. An AI placed just inside 4.5 with its target at 0 never ends more than one step beyond 4.5 while rolling index 0. A player placed to the right of the enemy with a gap under 1.25 does not move on left-half holds but does move on right-half holds. A player on the left keeps exactly today's limits, including refusing +x at a gap of 1.25 or less. An AI on the left of its target drifts toward it, not away.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along x, driven by screen presses for a player or by a random timer for an AI.
- * Each frame Update first measures the gap between m_TargetEnemy and m_AnimControl, then sends
- * control to player input or to AIMovement. For a player, holding a screen half walks that way,
- * and two presses on the same half within m_DoubleTapResetTime start a dash lasting
- * m_DashTimerMax. Every step is gated by that gap and by x bounds of -4.5 and 4.5.
+ * Each frame Update first measures the gap between m_TargetEnemy and m_AnimControl and which side
+ * of the enemy m_AnimControl stands on, then sends control to player input or to AIMovement. For a
+ * player, holding a screen half walks that way, and two presses on the same half within
+ * m_DoubleTapResetTime start a dash lasting m_DashTimerMax. A step toward the enemy needs a gap
+ * over 1.25, a step away needs a gap under m_DeltaDistanceMax, and every step must start inside the
+ * x bound on the side it heads to, -4.5 or 4.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
     bool m_CanMove = true;
     /// <summary>
-    /// Gap to the enemy below which IsWithinMoveLimitMin allows a step; Awake scales it by the
+    /// Gap to the enemy below which a step away from the enemy is allowed; Awake scales it by the
     /// screen aspect ratio.
     /// </summary>
     float m_DeltaDistanceMax = 5.0f;
@@ -31,6 +33,10 @@
     float m_DeltaDistance = 0f;
     float m_DeltaDistanceZ = 0f;
 
+    /// <summary>
+    /// True while m_AnimControl stands at a larger x than m_TargetEnemy, so the enemy lies toward
+    /// negative x. Refreshed every frame by EvaluateDeltaDistance.
+    /// </summary>
     bool m_OnRight = false;
 
     float m_DoubleTapResetTime = 0.7f;
@@ -224,6 +230,18 @@
         m_DeltaDistance = Mathf.Abs(m_TargetEnemy.transform.position.x - m_AnimControl.transform.position.x);
         m_DeltaDistanceZ = Mathf.Abs(m_TargetEnemy.transform.position.z - m_AnimControl.transform.position.z);
 
+        // Side comes from the same positions as the gap. At an exactly equal x the previous side is
+        // kept, so a single coincident frame does not flip it.
+        float sideDelta = m_AnimControl.transform.position.x - m_TargetEnemy.transform.position.x;
+        if (sideDelta > 0f)
+        {
+            m_OnRight = true;
+        }
+        else if (sideDelta < 0f)
+        {
+            m_OnRight = false;
+        }
+
     }
 
     bool IsInBoundaryMinX(float boundaryMinX)
@@ -255,23 +273,12 @@
     {
         if (!m_CanMove) return;
 
-        // The player's positive-x step uses the max check, while the AI's uses the min check;
-        // MoveBackward mirrors this.
-        if (!m_IsAi)
-        {
-            if (IsWithinMoveLimitMax())
-            {
-                float x = transform.localPosition.x + Time.deltaTime * 1.5f;
-                transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-            }
-        }
-        else
-        {
-            if (IsWithinMoveLimitMin())
-            {
-                float x = transform.localPosition.x + Time.deltaTime * 1.5f;
-                transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-            }
+        // Which limits apply depends on whether positive x leads toward or away from the enemy,
+        // for player and AI alike; MoveBackward mirrors this.
+        if (IsStepAllowed(1f))
+        {
+            float x = transform.localPosition.x + Time.deltaTime * 1.5f;
+            transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
         }
     }
 
@@ -279,28 +286,17 @@
     {
         if (!m_CanMove) return;
 
-        if(!m_IsAi)
-        {
-            if (IsWithinMoveLimitMin())
-            {
-                float x = transform.localPosition.x - Time.deltaTime * 1.5f;
-                transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-            }
-        }
-        else
-        {
-            if (IsWithinMoveLimitMax())
-            {
-                float x = transform.localPosition.x - Time.deltaTime * 1.5f;
-                transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-            }
+        if (IsStepAllowed(-1f))
+        {
+            float x = transform.localPosition.x - Time.deltaTime * 1.5f;
+            transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
         }
     }
 
     void DashForward()
     {
         // Dashes skip m_CanMove, so a dash already under way keeps moving after OnFallEvent.
-        if(IsWithinMoveLimitMax())
+        if(IsStepAllowed(1f))
         {
             float x = transform.localPosition.x + Time.deltaTime * 7.5f;
             transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -309,35 +305,49 @@
 
     void DashBackward()
     {
-        if (IsWithinMoveLimitMin())
+        if (IsStepAllowed(-1f))
         {
             float x = transform.localPosition.x - Time.deltaTime * 7.5f;
             transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
         }
     }
 
-    bool IsWithinMoveLimitMin()
-    {
-        // Checked before the step, so one frame can carry x slightly past -4.5.
-        if (m_DeltaDistance < m_DeltaDistanceMax && IsInBoundaryMinX(m_InputBoundaryMinX))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    bool IsWithinMoveLimitMax()
-    {
-        // Requires a gap over 1.25, keeping a minimum spacing from the enemy.
-        if (m_DeltaDistance > 1.25f && IsInBoundaryMaxX(m_InputBoundaryMaxX))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
+    bool IsMovingTowardEnemy(float direction)
+    {
+        // The enemy lies toward positive x unless m_AnimControl stands on its right.
+        if (m_OnRight)
+        {
+            return direction < 0f;
+        }
+        else
+        {
+            return direction > 0f;
+        }
+    }
+
+    bool IsStepAllowed(float direction)
+    {
+        // Closing in requires a gap over 1.25, keeping a minimum spacing from the enemy; backing
+        // off requires a gap under m_DeltaDistanceMax.
+        bool isGapOk;
+        if (IsMovingTowardEnemy(direction))
+        {
+            isGapOk = m_DeltaDistance > 1.25f;
+        }
+        else
+        {
+            isGapOk = m_DeltaDistance < m_DeltaDistanceMax;
+        }
+
+        // Checked before the step against the bound on the side being stepped toward, so one frame
+        // can carry x slightly past -4.5 or 4.5.
+        if (direction < 0f)
+        {
+            return isGapOk && IsInBoundaryMinX(m_InputBoundaryMinX);
+        }
+        else
+        {
+            return isGapOk && IsInBoundaryMaxX(m_InputBoundaryMaxX);
         }
     }
 
@@ -347,8 +357,9 @@
 
         if(m_AiTimer > m_AiTimerMax)
         {
-            // Integer Range excludes the top, giving 0 to 6: 0 moves forward (1 in 7), 3 to 6 move
-            // backward (4 in 7), 1 or 2 stand still; the choice holds until the next re-roll.
+            // Integer Range excludes the top, giving 0 to 6: 0 backs away from the enemy (1 in 7),
+            // 3 to 6 close in on it (4 in 7), 1 or 2 stand still; the choice holds until the next
+            // re-roll and follows the current side, so it keeps its meaning after a swap.
             m_MoveIndex = UnityEngine.Random.Range(0, 7);
             m_AiTimer = 0f;
             m_AiTimerMax = UnityEngine.Random.Range(0f, 0.5f);
@@ -356,9 +367,33 @@
 
         if (m_MoveIndex == 0)
         {
+            MoveAwayFromEnemy();
+        }
+        else if(m_MoveIndex >= 3)
+        {
+            MoveTowardEnemy();
+        }
+    }
+
+    void MoveTowardEnemy()
+    {
+        if (m_OnRight)
+        {
+            MoveBackward();
+        }
+        else
+        {
             MoveForward();
         }
-        else if(m_MoveIndex >= 3)
+    }
+
+    void MoveAwayFromEnemy()
+    {
+        if (m_OnRight)
+        {
+            MoveForward();
+        }
+        else
         {
             MoveBackward();
         }
